When the Software Manager updates itself in the middle of an unattended update, the installed manager is restarted without the auto-update and launch-after-update choices. The resumed update then stops to wait for the user and does not start the software afterwards. Both choices should survive the self-update.

After a self-update, the new manager copies itself over the installed exe and restarts it. The arguments for that restart come from BuildResumeArguments, which forwards only three things: ContinueInstall, InstallPath and Offline. Parse on the bridge side already understands --auto-update and --launch-after-update and sets AutoUpdate and LaunchAfterUpdate. Those values are then thrown away.

The installed manager reads opts.AutoUpdate and opts.LaunchAfterUpdate into its own fields when it starts. So an update that began unattended comes back as an interactive one, and it does not launch the updated software at the end. The temp copy is meant only as a bridge, so dropping these choices is a gap and not a deliberate design.

The natural fix sits in BuildResumeArguments, next to the Offline handling. Both values are plain switches, so each needs only a bare flag and no Quote call. I considered forwarding UpdateUrl as well and decided against it. HasUpdateParameters would make the resumed manager start a fresh download, while ContinueInstall already points at the package that was fetched. I am also giving the two properties doc comments, as UpdateFrom and WaitForPid have, so that the carry-over is written down where the options are declared.

The flag order stays stable: the existing arguments first, then --auto-update, then --launch-after-update. An existing expectation on the resume string for a plain run therefore does not change. Take a bridge started with --update-from /apps/cyneTia/cyneTia.exe --wait-for-pid 4242 --continue-install /tmp/p.zip --auto-update --launch-after-update. Today the installed manager is started with just --continue-install "/tmp/p.zip". With the fix it gets --continue-install "/tmp/p.zip" --auto-update --launch-after-update. Without the two switches, the output is unchanged. A test should parse such a command line and check that both switches come through and that --update-url never does. BuildResumeArguments is private, so the test probably has to go through reflection or be written against a parsed round trip. I still have to check that the old manager actually passes these flags to the bridge when it starts the self-update. If it does not, that needs its own follow-up.

@@ -23,7 +23,14 @@
     public string InstallPath { get; set; }
     public bool Offline { get; set; }
     public string UpdateUrl { get; set; }
+    /// <summary>
+    /// Set by "--auto-update"; carried over to the installed manager when a self-update resumes.
+    /// </summary>
     public bool AutoUpdate { get; set; }
+
+    /// <summary>
+    /// Set by "--launch-after-update"; carried over to the installed manager when a self-update resumes.
+    /// </summary>
     public bool LaunchAfterUpdate { get; set; }
 
     /// <summary>
@@ -168,6 +175,11 @@
             args.Add($"--install-path {CommandLineOptions.Quote(options.InstallPath)}");
         if (options.Offline)
             args.Add("--offline");
+        // An unattended update stays unattended after the manager has replaced itself.
+        if (options.AutoUpdate)
+            args.Add("--auto-update");
+        if (options.LaunchAfterUpdate)
+            args.Add("--launch-after-update");
         return string.Join(" ", args);
     }
 }
